Prefilling a field report's payroll time from the previous report throws away every payroll observation already on it, even those for the same employee, pay id, category, cost code and extra that the prefill then recreates. Anything else recorded on them is lost, so running the prefill on a report that is partly filled in, or running it twice, costs people their work.

Observations that already correspond to a row from the previous report should stay as they are. Those with no counterpart should still go, and only rows not yet represented should be added. Repeated rows must be honoured one for one.

SavePrefillPrevious fetches the prefill rows and the observations now on the report, then hands the Payroll_Index of every one of those observations to RemoveList. After that it saves a fresh observation for each prefill row. Nothing compares the two lists, so an observation that already says exactly what a row says is deleted and recreated.

The recreated observation is poorer than the one it replaces. Only five values travel from a prefill row: PR_Employee_ID, Payroll_Pay_ID, Category, Cost_Code and Extra. Whatever else the old observation held, probably hours entered for the day, does not come back, and the new observation probably gets a new index as well. The second run of a prefill is therefore destructive even when the previous report has not changed at all.

I want the method to reconcile instead of replace. Those five values are the natural identity for a match, because they are precisely what a prefill can express: if they all agree, saving the row would tell the report nothing new. Matching on the employee alone would be too loose, since one person can plausibly appear under two cost codes, and a kept observation could then stand in for a row it does not represent.

Another way would be to keep deleting everything and copy the extra values from the old observations onto the new ones. That needs a list of every field worth preserving, which would silently go stale whenever PJFRPayrollTime grows, and it still churns the records. Leaving a matched observation alone avoids both problems. Saving first and deleting afterwards would protect against a failed save, but it would still lose the entered values.

Matching has to be one for one. I copy the existing observations into a working list and, for each row, take the first observation that agrees out of it. If none agrees, the row goes onto a list of missing ones. When the pass ends, the working list holds exactly the observations without a counterpart, and that is what RemoveList receives. A plain "is there any match" test would let one observation satisfy two identical rows, and the report would end up one short.

Take a report with index 11 for employee E100 and index 12 for E200, while the previous report yields a row identical to 11 and a row for E300. Today RemoveList gets 11 and 12, and two observations are saved. With the matching in place it gets only 12, observation 11 is untouched, and one observation is saved for E300. If instead the previous report yields the E100 row twice and the report holds only index 11, nothing is removed, 11 is kept and one more E100 observation is saved, so there are two as expected.

The edges stay sensible. With no prefill rows nothing matches, so every observation is removed and none is saved, as happens now. With no existing observations every row is missing and all are saved in prefill order. The comparison is exact, so a difference such as null against an empty Extra counts as no match, and the old observation is then replaced just as it is today; a miss costs no more than the present behaviour. This does rely on GetListByFieldReport filling those five values, which it probably does since it returns PayrollTime with its index, but that should be checked. One visible consequence is order: kept observations were there before the added ones, so a report shown in index order may no longer follow the previous report's sequence.

The rest of the flow should not move. Rows and existing observations are still fetched before any deletion, and the matching now also completes before it. The removal still comes before the parent context is loaded, so that context reflects the observations that are gone. The chaining of FieldReportParentContext from one save to the next stays, only over fewer saves. The PJFRPayrollTime built for matching is the same object that gets saved, so the values compared and the values stored cannot drift apart. The description at the top of the file and the remarks about clearing everything have to change, because they would otherwise be false.

Tests should pin the arguments of RemoveList and the observations passed to the save, using the two examples above. Beyond those I would cover a second run on an unchanged report, which should remove nothing and save nothing, and five cases where exactly one of the compared values differs, each of which should remove the old observation and save the new row. An empty prefill list should still clear the report, and with several missing rows each save should receive the context that the previous one returned.

@@ -1,8 +1,8 @@
 /*
- * Replaces a field report's payroll time observations with copies of the ones on the previous
+ * Brings a field report's payroll time observations in line with the ones on the previous
  * field report. SavePrefillPrevious validates the report id and fetches the prefill rows through
- * the payroll SQL service. It then deletes every payroll observation now on the report and saves
- * one new observation per prefill row. The report's parent context is loaded once and passed
+ * the payroll SQL service. It keeps the observations that already match a row, deletes the
+ * rest and saves one per row still missing. The report's parent context is loaded once and passed
  * through the loop: each save returns a context that becomes the input to the next save.
  */
 using VelreLor.AccountingCore.DTO;
@@ -15,6 +15,7 @@
 using VelreLor.AccountingServices.Interfaces.Service.PJ.Validator;
 using Sage.SUDA.dbo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
@@ -51,28 +52,43 @@
             // FRID is set here; the other criteria keep their defaults.
             var prefills = _pjfrPayrollSQLService.GetListPreFillPrevious(new PJFRPayrollListDTO() { FRID = FRID });
             var existing = _pjfrPayrollTimeService.GetListByFieldReport(new PJFObservationListDTO() { frid = FRID });
-            // Clears every current observation so that the report ends up holding only the copied
-            // rows; if the report has none, the selection is empty and nothing is removed.
-            _pjfrPayrollTimeService.RemoveList(existing.List.Select(observation => observation.PayrollTime.Payroll_Index), false);
-
-            var parentContext = _pjfrFieldReportParentContextRepository.Get(new PJFRFieldReportParentContextKey() { Field_Report_Index = FRID });
-            // An empty prefill list leaves the report with no payroll observations at all.
+            // Each row claims at most one observation, so a row that occurs twice needs two of them.
+            var unmatched = existing.List.ToList();
+            var missing = new List<PJFRPayrollTime>();
             foreach (var newPayrollEmployee in prefills.PrefillList.list)
             {
                 // Only the employee, pay id, category, cost code and extra are carried over from
                 // each prefill row.
+                var payrollTime = new PJFRPayrollTime()
+                {
+                    PR_Employee_ID = newPayrollEmployee.PR_Employee_ID,
+                    Payroll_Pay_ID = newPayrollEmployee.Payroll_Pay_ID,
+                    Category = newPayrollEmployee.Category,
+                    Cost_Code = newPayrollEmployee.Cost_Code,
+                    Extra = newPayrollEmployee.Extra
+                };
+                var matchIndex = unmatched.FindIndex(observation => IsSameAssignment(observation.PayrollTime, payrollTime));
+                if (matchIndex < 0)
+                {
+                    missing.Add(payrollTime);
+                }
+                else
+                {
+                    unmatched.RemoveAt(matchIndex);
+                }
+            }
+            // Only observations that no row claimed are removed. An empty prefill list claims
+            // none, which leaves the report with no payroll observations at all.
+            _pjfrPayrollTimeService.RemoveList(unmatched.Select(observation => observation.PayrollTime.Payroll_Index), false);
+
+            var parentContext = _pjfrFieldReportParentContextRepository.Get(new PJFRFieldReportParentContextKey() { Field_Report_Index = FRID });
+            foreach (var payrollTime in missing)
+            {
                 var observation = new PJFRPayrollTimeFull()
                 {
-                    Employee = new PRMEmployee() { Employee = newPayrollEmployee.PR_Employee_ID },
+                    Employee = new PRMEmployee() { Employee = payrollTime.PR_Employee_ID },
                     FieldReportParentContext = parentContext,
-                    PayrollTime = new PJFRPayrollTime()
-                    {
-                        PR_Employee_ID = newPayrollEmployee.PR_Employee_ID,
-                        Payroll_Pay_ID = newPayrollEmployee.Payroll_Pay_ID,
-                        Category = newPayrollEmployee.Category,
-                        Cost_Code = newPayrollEmployee.Cost_Code,
-                        Extra = newPayrollEmployee.Extra
-                    }
+                    PayrollTime = payrollTime
                 };
 
                 // The context returned by each save replaces the local one. The next observation
@@ -81,5 +97,18 @@
                 parentContext = _pjfrPayrollTimeService.SavePrefillPrevious(observation).FieldReportParentContext;
             }
         }
+
+        /// <summary>
+        /// Compares exactly the values that a prefill carries over; anything else recorded on an
+        /// observation does not affect the match.
+        /// </summary>
+        private static bool IsSameAssignment(PJFRPayrollTime current, PJFRPayrollTime prefill)
+        {
+            return current.PR_Employee_ID == prefill.PR_Employee_ID
+                && current.Payroll_Pay_ID == prefill.Payroll_Pay_ID
+                && current.Category == prefill.Category
+                && current.Cost_Code == prefill.Cost_Code
+                && current.Extra == prefill.Extra;
+        }
     }
 }
